If a language resource for the password dialog is missing or empty for the current UI culture, the title, buttons or prompt label show up blank, and nothing records why. Record a warning that names the missing resource key and the UI culture, so broken or incomplete translations can be found from trace output. What the dialog displays and how it behaves stays the same.

InitLang_formPasswordInput sets four captions straight from the generated resource properties: the form title, btnCancel, btnOK and labelPassword. A generated resource property probably returns whatever ResourceManager.GetString gives back. That is null when the key is absent for the current UI culture and for the neutral resources. Assigning null or "" to a control's Text leaves it blank. The result can be a dialog with no title, an unlabeled OK button or no prompt, and nothing shows which key or culture caused it. That is hard to diagnose when a translation is only partly done, because the form still opens and works.

I want each lookup to pass through one small static helper. It takes the resource text and its key name. When the text is null or empty, it writes a warning with System.Diagnostics.Trace.TraceWarning, naming the key and CultureInfo.CurrentUICulture.Name. It then returns the text unchanged. Returning the value as-is matters: the controls must get exactly what they get today, so a null still ends up as an empty caption and no fallback text appears. I use Trace rather than Debug.Assert. An assert would open a dialog in debug builds and would block the resource test that builds the form with new formPasswordInput(""). Trace output can go to whatever listeners the host configures. I pass the key names as string literals rather than nameof, so the code does not depend on a newer language version. The file already writes framework types fully qualified (System.Windows.Forms.Button and others), so I call System.Diagnostics.Trace and System.Globalization.CultureInfo the same way and need no new using lines.

Take an example where PasswordInput_003_labelPassword has no entry for ja-JP and none in the neutral resources. Today labelPassword.Text becomes "" and nothing is logged. With the helper, the label is still "", and trace output gets "formPasswordInput: language resource 'PasswordInput_003_labelPassword' is missing or empty (UI culture 'ja-JP')." If every key is present, the helper writes nothing, and the four captions get the same strings they get now.

The check is IsNullOrEmpty, not whitespace, so a caption that is deliberately a single space is not flagged. The helper only reports a blank caption; it changes nothing about it. The password comparison in btnOK_Click and the message texts it shows are left alone. The password is not involved in any of this, so nothing typed by the user or stored as a hash reaches the trace output. Callers see no difference: the constructor signature, the controls and DialogResult are as before.

A test can attach a trace listener, build the form under a culture that has every key, and check that no warning appears. The existing resource test keeps passing, because a warning never throws.

@@ -31,10 +31,16 @@
         /// </summary>
         private void InitLang_formPasswordInput()
         {
-            this.Text = Properties.Resources.PasswordInput_000_formPasswordInput;
-            btnCancel.Text = Properties.Resources.PasswordInput_001_btnCancel;
-            btnOK.Text = Properties.Resources.PasswordInput_002_btnOK;
-            labelPassword.Text = Properties.Resources.PasswordInput_003_labelPassword;
+            // Each caption is checked so that a missing translation is reported instead of
+            // silently leaving a blank title, button or label.
+            this.Text = CheckLangText(Properties.Resources.PasswordInput_000_formPasswordInput,
+                "PasswordInput_000_formPasswordInput");
+            btnCancel.Text = CheckLangText(Properties.Resources.PasswordInput_001_btnCancel,
+                "PasswordInput_001_btnCancel");
+            btnOK.Text = CheckLangText(Properties.Resources.PasswordInput_002_btnOK,
+                "PasswordInput_002_btnOK");
+            labelPassword.Text = CheckLangText(Properties.Resources.PasswordInput_003_labelPassword,
+                "PasswordInput_003_labelPassword");
         }
 
         /// <summary>
@@ -105,6 +111,23 @@
                     this.btnOK.PerformClick();
                     return;
             }
+        }
+
+        /// <summary>
+        /// 言語リソースの確認
+        /// Writes a trace warning naming the key and UI culture when the resource text is null or
+        /// empty, and returns the text unchanged so the caption is the same as without the check.
+        /// </summary>
+        private static string CheckLangText(string szText, string szKey)
+        {
+            if (string.IsNullOrEmpty(szText))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "formPasswordInput: language resource '{0}' is missing or empty (UI culture '{1}').",
+                    szKey, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+
+            return szText;
         }
 
         protected override void Dispose(bool disposing)
